Units without a colour, or whose colour has no entry in the colour settings, are always tinted plain white. Effect prefabs need to choose that fallback tint themselves, such as a neutral grey. White must stay the default so existing prefabs look the same.

Init tints each unit's materials only when colorSettings has entries. It looks up the unit in colors, then takes the first ColorSetting whose colorType matches. If either lookup fails, colorSetting stays null and the ternary falls back to a hard-coded Color.white. An effect author who wants unmatched units to read as neutral or dimmed has no way to say so. They would have to add a setting for every Character.Color value, and even that cannot cover units that are missing from colors entirely.

The fix that fits the file's existing setup is one more serialized field next to colorSettings. It holds the fallback tint and is initialised to Color.white, so every prefab that has already been serialized keeps today's behaviour. Init uses it in place of the literal. I considered adding a catch-all ColorSetting keyed on Character.Color.NONE. But that would only work through the Find lookup, and it would still miss units that are absent from colors, because the lookup is skipped for them. It would also give a special meaning to an enum value that callers may pass on purpose. A dedicated field is explicit and covers both miss cases the same way.

The fallback only applies inside the existing colorSettings.Count > 0 branch. A prefab with no colour settings still leaves its materials untouched, and the comment there stays true. The Init summary says unmatched units are tinted white, so it has to name the new field and its white default instead. Callers that set private fields by name could set fallbackColor the same way as colorSettings. A test should pin down that the default still yields white, and that a custom fallback reaches both a unit with an unmatched colour and a unit missing from colors.

Example: colorSettings holds only RED, and colors maps unit 1 to RED and unit 2 to BLUE. Today unit 1 gets (1, 0, 0, 1) and unit 2 gets white. With the new lines and the default fallback, the result is the same. With fallbackColor set to (0.5, 0.5, 0.5, 1), unit 1 still gets red, and unit 2's materials become that grey.

@@ -46,6 +46,13 @@
 
         [SerializeField]
         private List<ColorSetting> colorSettings = new List<ColorSetting>();
+
+        /// <summary>
+        /// Tint Init applies to units that have no colour, or whose colour has no entry in
+        /// colorSettings. Only used when colorSettings is not empty; defaults to white.
+        /// </summary>
+        [SerializeField]
+        private Color fallbackColor = Color.white;
 
         public enum EventType
         {
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Units absent from maleUnitIds count as female; units absent from colors, or with a colour
-        /// that has no setting, are tinted white.
+        /// that has no setting, are tinted with fallbackColor, which is white unless the prefab
+        /// sets another colour.
         /// </summary>
         public void Init(HashSet<int> maleUnitIds, Dictionary<int, Character.Color> colors)
         {
@@ -157,7 +165,7 @@
                         colorType = colors[nodes[i].unitId];
                         colorSetting = colorSettings.Find(x => x.colorType == colorType);
                     }
-                    Color color = colorSetting != null ? colorSetting.color : Color.white;
+                    Color color = colorSetting != null ? colorSetting.color : fallbackColor;
 
                     Renderer[] renderers = currentNode.GetComponentsInChildren<Renderer>();
                     for (int j = 0, maxJ = renderers.Length; j < maxJ; ++j)
